Registration calls are hard to diagnose from the server's call log. The V1 and V2 actions go to the same handler and return the same response type. Apart from the phone number, nothing records which version came in or which optional fields the client actually sent. That matters because the server keeps the stored value for any field that arrives as null, but overwrites it with an empty string. I want a compact, one-line description of a register request and of its response that can go into the log. It should show the request type, the phone number and language, and which optional fields were present or empty, without their contents. For the response it should show the code, message, time and reference.

The file only declares the wire shapes. RegisterRequest carries indexed properties 0 to 7. RegisterRequestV2 extends it with address and device details at 8 to 14. RegisterResponse carries Code, Message, Time and Reference. None of these types says anything about itself. On the server, both "Register" and "RegisterV2" are handled by one method. That method sets log.Who from PhoneNumber and then applies every optional field as r.X ?? account.X. So the only thing a log entry ties to a registration today is the phone number. When an account ends up with an unchanged name, or a blanked email, the log cannot show whether the client omitted the field, sent it empty, or used the V1 action that has no address at all.

The most useful diagnostic therefore records presence, not values. For each optional string, the log line should say whether it was sent, and flag it when it was sent as an empty string, because that is the case the ?? merge treats differently from null. Leaving out the values keeps names, emails, addresses and device identifiers out of the log. The phone number is different: it is the key the caller already logs, so I include it with the language. The type name from GetType().Name comes first. That distinguishes a V1 call from a V2 call even though both reach the same handler through a RegisterRequest reference.

I put the description on the request types themselves as a virtual DescribeForLog. The field list is built by a protected virtual AppendSentFields, and RegisterRequestV2 overrides it: it calls the base and then appends Address, IMEI, Model, Manufacture, VersionRelease, NetworkOperatorName and Device. This follows the inheritance that already exists between the two classes. A new base field only needs one line in the base method, and a V2 field one line in the override. Overriding ToString instead would silently change what any existing string concatenation or debugger display of these objects shows, so I use a separately named method. A small static helper, AppendIfSent, does the null check, the comma and the empty marker, so both classes share one format.

RegisterResponse gets a plain, non-virtual DescribeForLog, since nothing derives from it. It prints code, message, time and reference, and writes "<null>" for a missing message or reference. The reference is the value the handler returns from the account and that a client may later send back at request index 4. Seeing it in the log next to the request's "Reference" presence flag makes referral problems traceable.

None of this touches the serialized shape. The serializer works from properties marked with PropertyIndex, and I add only methods, so indices 0 to 14 and the response's 0 to 3 stay exactly as they are. No existing member is renamed, and the handler code keeps compiling as it is. StringBuilder needs using System.Text at the top, which is the only import required.

For edge cases: a request with no optional fields at all yields an empty bracket, "sent=[]". The comma logic checks whether the last character in the builder is the opening bracket, which holds because "sent=[" is appended immediately before the fields. A null PhoneNumber prints "<null>" rather than throwing, because StringBuilder.Append accepts the coalesced string. Language is a short and prints as its number.

As an example, take a RegisterRequestV2 with PhoneNumber "123", Language 1, Name "An", Email null, Address "" and IMEI "x", all other fields null. Today the log gets only Who = "123". With the new method, the description reads "RegisterRequestV2 phone=123 lang=1 sent=[Name,Address(empty),IMEI]". That makes it obvious the stored address will be blanked while the email is kept. A plain RegisterRequest with only Uuid set gives "RegisterRequest phone=123 lang=1 sent=[Uuid]". A response with Code 1, message "Phone number missing or invalid" and no reference describes as "code=1 message=Phone number missing or invalid time=… reference=<null>".

A test should pin down several things. The type name must differ between V1 and V2. Base fields must come before V2 fields, in declaration order. Null fields must be absent and empty strings must carry "(empty)". No field value other than phone and language may appear in the output. Serializing a request before and after must produce identical bytes.

@@ -4,6 +4,7 @@
  * from 8 with address and device details. A new base field that took an index from 8 to 14 would
  * repeat a number already used in the combined type.
  */
+using System.Text;
 using Shared.Connect.Http.Core;
 using Shared.Connect.SerializeByte;
 
@@ -44,6 +45,38 @@
 
         [PropertyIndex(Index = 7)]
         public string Mrs { get; set; }
+
+		/// <summary>
+		/// One-line summary for call logs: request type, phone number, language and the names of the
+		/// optional fields that were sent. Field values are left out; empty strings are marked, since
+		/// the server keeps the stored value only when a field is null.
+		/// </summary>
+		public virtual string DescribeForLog() {
+			var sb = new StringBuilder();
+			sb.Append(GetType().Name)
+				.Append(" phone=").Append(PhoneNumber ?? "<null>")
+				.Append(" lang=").Append(Language)
+				.Append(" sent=[");
+			AppendSentFields(sb);
+			sb.Append(']');
+			return sb.ToString();
+		}
+
+		protected virtual void AppendSentFields(StringBuilder sb) {
+			AppendIfSent(sb, "Email", Email);
+			AppendIfSent(sb, "Name", Name);
+			AppendIfSent(sb, "Reference", Reference);
+			AppendIfSent(sb, "Uuid", Uuid);
+			AppendIfSent(sb, "CountryCode", CountryCode);
+			AppendIfSent(sb, "Mrs", Mrs);
+		}
+
+		protected static void AppendIfSent(StringBuilder sb, string name, string value) {
+			if (value == null) return;
+			if (sb[sb.Length - 1] != '[') sb.Append(',');
+			sb.Append(name);
+			if (value.Length == 0) sb.Append("(empty)");
+		}
     }
 
 	public class RegisterResponse
@@ -56,6 +89,14 @@
 		public long Time { get; set; }
 		[PropertyIndex(Index = 3)]
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// One-line summary for call logs; shared by the Register and RegisterV2 replies.
+		/// </summary>
+		public string DescribeForLog() {
+			return "code=" + Code + " message=" + (Message ?? "<null>") + " time=" + Time
+				+ " reference=" + (Reference ?? "<null>");
+		}
 	}
 
     //------------ Register V2 --------------
@@ -99,5 +140,19 @@
 
         [PropertyIndex(Index = 14)]
         public string Device { get; set; }
+
+        /// <summary>
+        /// Lists the base fields first, then the V2 fields in index order.
+        /// </summary>
+        protected override void AppendSentFields(StringBuilder sb) {
+            base.AppendSentFields(sb);
+            AppendIfSent(sb, "Address", Address);
+            AppendIfSent(sb, "IMEI", IMEI);
+            AppendIfSent(sb, "Model", Model);
+            AppendIfSent(sb, "Manufacture", Manufacture);
+            AppendIfSent(sb, "VersionRelease", VersionRelease);
+            AppendIfSent(sb, "NetworkOperatorName", NetworkOperatorName);
+            AppendIfSent(sb, "Device", Device);
+        }
     }
 }
